When an order waiting for payment passes the 5-minute limit, the payment monitor silently drops it. It does not check one last time whether the payment went through, and it does not tell the page that registered the order. A customer who pays in the final seconds is never credited, and the desk has no way to learn that a scan has lapsed. If every pending order expires this way, the polling timer also keeps firing for nothing.

Wanted: an expiring order gets one final payment check. If it is paid it is credited as usual. Otherwise the registering code is told, on the UI thread, that the order expired. The timer stops once nothing is left to watch.

Today each tick of the monitor works in one pass under `_lock`. It walks `_pending`, collects the keys of orders whose `CreatedAt` lies more than 5 minutes before `DateTime.Now`, removes those keys, and then copies whatever is left into a snapshot. The snapshot is queried outside the lock. A successful query unregisters the order and runs `OnSuccess` through the dispatcher. Expired orders never reach the query loop. They leave the table and nothing else happens, and the existing comment says so plainly: an order 5 minutes and 1 second old is dropped without a final query, and its callback never runs.

That leaves two gaps that matter to the desk. The first is the last-second payment. Polling is every 4000 ms, so a payment that lands between the last poll and the expiry check is lost, even though the gateway would report it as paid. The second is that the caller cannot react to expiry at all. The scan-pay window registers orders here and unregisters them when it cancels one itself. So a caller that wants to close a QR dialog, release a room hold or show "payment timed out" has no signal to act on. It can only guess from its own clock.

There is also a smaller defect on the same path. `StopTimer` is only ever called from `Unregister`, when the table becomes empty. When expiry is what empties the table, the tick removes the keys, finds `_pending.Count` is 0, leaves `snapshot` null and returns, and the timer keeps firing. It then does an empty locked pass every 4 seconds until some later `Register` or `Unregister` happens to touch the table. That contradicts the file's own header, which says the timer is disposed once the table is empty.

My plan keeps the existing shape of the tick. Expired orders are still taken out of `_pending` under the lock, in the same pass, so the rule that only the tick that removed an order may fire its callback still holds. Besides the keys, I keep the `PendingPaymentInfo` objects themselves in a second list. After the lock is released, each one gets exactly one more `PaymentRouter.QueryPayment`. If that query reports `Success`, the order's `OnSuccess` runs just as a normal paid order's would. If it reports anything else, or the query throws, a new `OnExpired` callback on `PendingPaymentInfo` runs instead. Both go through the dispatcher, because the scan callbacks touch WPF windows.

I considered leaving expired orders in the table for one more ordinary tick and only dropping them afterwards. That would spread the expiry over two ticks and make "expired" a fuzzy state that Register and Unregister would have to reason about. Removing under the lock and finishing outside it matches what the success path already does. It also keeps the guarantee against double firing simple. An overlapping tick that still has the order in its snapshot and sees a successful query calls `Unregister`, gets false back, and continues. The expiry path never calls `Unregister`, because this tick already owns the removal.

The dispatch code is currently written inline inside the query loop. Now two paths need the same behaviour: a null check on the callback, `Application.Current?.Dispatcher.Invoke`, and swallowing callback exceptions. So I pull it into one private helper and let both paths call it. The comments about Invoke blocking the timer thread and the callback being skipped when `Application.Current` is null move with it, because they describe the helper. The `// 必须在 UI 线程调用回调` line moves too.

The final query for an expired order lives in a second small helper. The helper catches a query exception and treats it as "not paid", so the caller still hears about the expiry rather than getting silence. The call site in `OnTick` also wraps each expired order in its own try/catch. A dispatcher that is shutting down and throws from `Invoke` therefore cannot stop the remaining expired orders or the normal snapshot from being processed. That mirrors the existing outer `catch { }` around each snapshot entry.

For the timer, I stop it inside the lock as soon as expiry has removed something and `_pending.Count` is 0. Disposing a `System.Threading.Timer` from inside its own callback is safe, and the current tick simply runs to completion. Setting `_timer` to null under the lock means a `Register` that arrives while the expiry callbacks are still running creates a fresh timer, as it would after any other stop.

Take an order registered with `CreatedAt` at 12:00:00, polled at 12:05:02. The difference is about 5.03 minutes, which is greater than 5. Under the current code the order is removed and never queried. If it was the only order, `snapshot` stays null and the tick returns with the timer still armed. Under the new code the order is removed and the timer is disposed in the same locked section, then `QueryPayment` runs once. If the customer paid at 12:05:00, `OnSuccess` runs on the UI thread. If not, `OnExpired` runs there instead.

The bounds themselves stay the same. The test is still `TotalMinutes > 5`, so an order exactly 5 minutes old is polled normally on that tick and expires on the next. The `CreatedAt` doc comment notes that an unset value expires on the first tick. That remains true, but it should now say that such an order still gets its one final query and then one of the two callbacks, so I reword it. The header and the loop comments that say an expired order gets no final query and no callback become false, so I rewrite them. The comment about pending results waiting for the next tick also needs to mention the final query.

For callers nothing breaks. `OnExpired` is a new settable property with a null default, so the existing object initializers in the scan-pay window compile unchanged and simply get no expiry notification. The only behaviour they can observe is that an order paid in the last window now reaches `OnSuccess`, where before it vanished. `Register`, `Unregister` and the timer period are untouched. An order that a caller cancels through `Unregister` never triggers `OnExpired`, because it is no longer in the table when expiry is checked.

One cost to note: expiry callbacks use `Dispatcher.Invoke`, just like the success path, so the timer thread blocks while they run. Expired orders are finished before the snapshot is polled. A slow expiry handler therefore delays that tick's polling of the other orders. I accept this for consistency with the existing success path, and the timer's overlap behaviour is already documented.

A test should pin down several things. An order past the limit whose final query succeeds gets `OnSuccess` exactly once and never `OnExpired`. One whose final query fails or throws gets `OnExpired` exactly once. An order unregistered before expiry gets neither. An order exactly at the 5-minute mark is not treated as expired. And once the last order expires, `_timer` is null, so a later `Register` starts a new timer rather than relying on a stale one.

@@ -1,8 +1,10 @@
 /*
  * Tracks orders awaiting payment, keyed by order id, and polls them through
  * PaymentRouter.QueryPayment on a thread-pool timer every 4 seconds. The first Register creates
- * the timer, and it is disposed once the table is empty. Each tick drops orders older than 5
- * minutes, queries a snapshot outside the lock, and for a paid order removes it before running its
+ * the timer, and it is disposed once the table is empty, whether by Unregister or by expiry. Each
+ * tick removes orders older than 5 minutes and gives each of them one final query outside the
+ * lock, running OnSuccess if it turned out paid and OnExpired otherwise. It then queries a
+ * snapshot of the rest outside the lock, and for a paid order removes it before running its
  * OnSuccess on the application's dispatcher. The table and timer are touched only under _lock.
  */
 using System;
@@ -21,8 +23,13 @@
         public string RoomNumber { get; set; }
         public Action<PendingPaymentInfo> OnSuccess { get; set; }
         /// <summary>
+        /// Runs on the UI thread when the order passes the 5-minute limit and its final query
+        /// does not report it paid. It does not run for orders removed through Unregister.
+        /// </summary>
+        public Action<PendingPaymentInfo> OnExpired { get; set; }
+        /// <summary>
         /// The 5-minute expiry is measured from this value, so an unset CreatedAt
-        /// (DateTime.MinValue) expires on the first tick.
+        /// (DateTime.MinValue) expires on the first tick, after one final query.
         /// </summary>
         public DateTime CreatedAt { get; set; }
     }
@@ -80,25 +87,44 @@
         {
             List<PendingPaymentInfo> snapshot = null;
             List<string> expired = null;
+            List<PendingPaymentInfo> expiredInfos = null;
             lock (_lock)
             {
                 var now = DateTime.Now;
                 foreach (var kvp in _pending)
                 {
-                    // For example, an order created 5 minutes and 1 second ago is dropped without
-                    // a final query, and its callback never runs.
+                    // For example, an order created 5 minutes and 1 second ago leaves the table
+                    // here and is not polled again; it gets one final query below instead.
                     if ((now - kvp.Value.CreatedAt).TotalMinutes > 5)
                     {
-                        if (expired == null) expired = new List<string>();
+                        if (expired == null)
+                        {
+                            expired = new List<string>();
+                            expiredInfos = new List<PendingPaymentInfo>();
+                        }
                         expired.Add(kvp.Key);
+                        expiredInfos.Add(kvp.Value);
                     }
                 }
                 if (expired != null)
                 {
                     foreach (var k in expired) _pending.Remove(k);
+                    // Expiry can empty the table without any Unregister call, so the timer is
+                    // stopped here as well.
+                    if (_pending.Count == 0) StopTimer();
                 }
                 if (_pending.Count > 0)
                     snapshot = new List<PendingPaymentInfo>(_pending.Values);
+            }
+
+            if (expiredInfos != null)
+            {
+                // This tick removed these orders, so only this tick finishes them, and an
+                // overlapping tick that still sees one as paid gets false from Unregister.
+                foreach (var info in expiredInfos)
+                {
+                    try { FinishExpired(info); } catch { }
+                }
             }
 
             if (snapshot == null || snapshot.Count == 0) return;
@@ -111,26 +137,45 @@
                     // while the gateway answers.
                     var result = PaymentRouter.QueryPayment(info.OrderId);
                     // Pending or failed results leave the order in place for the next tick, until
-                    // it expires.
+                    // it expires and gets its final query.
                     if (result.Success)
                     {
                         // The order is unregistered before the callback runs, and only the tick
                         // that removed it runs the callback, so a later or overlapping tick cannot
                         // fire it again. This also stops the timer once nothing is pending.
                         if (!Unregister(info.OrderId)) continue;
-                        // 必须在 UI 线程调用回调
-                        Application.Current?.Dispatcher.Invoke(() =>
-                        {
-                            // Invoke blocks this timer thread until the callback returns. If
-                            // Application.Current is null, the order is already removed and the
-                            // callback is skipped. Callback exceptions are swallowed, so the
-                            // remaining orders in this tick are still queried.
-                            try { info.OnSuccess?.Invoke(info); } catch { }
-                        });
+                        InvokeOnUiThread(info.OnSuccess, info);
                     }
                 }
                 catch { }
             }
         }
+
+        private static void FinishExpired(PendingPaymentInfo info)
+        {
+            bool paid = false;
+            try
+            {
+                // A payment made just before the deadline is still credited. A failed query
+                // counts as unpaid, so the caller still hears about the expiry.
+                paid = PaymentRouter.QueryPayment(info.OrderId).Success;
+            }
+            catch { }
+            InvokeOnUiThread(paid ? info.OnSuccess : info.OnExpired, info);
+        }
+
+        private static void InvokeOnUiThread(Action<PendingPaymentInfo> callback, PendingPaymentInfo info)
+        {
+            if (callback == null) return;
+            // 必须在 UI 线程调用回调
+            Application.Current?.Dispatcher.Invoke(() =>
+            {
+                // Invoke blocks this timer thread until the callback returns. If
+                // Application.Current is null, the order is already removed and the
+                // callback is skipped. Callback exceptions are swallowed, so the
+                // remaining orders in this tick are still handled.
+                try { callback(info); } catch { }
+            });
+        }
     }
 }
